Each of the two concourse track props carries a pair of warm lights, but both lights in a pair are named "Light". Code or tooling that goes by name cannot pick out the second one. On the B variant the pair is also slightly lopsided: one light sits at z = 1.000968 and the other at z = -1.

Give the two lights in each prop different names, with the first keeping its current name, and make the B pair exactly symmetric across z = 0. Colours, area, scale, order and all other positions should stay as they are.

Both concourse track props build their lights the same way: a block creates a LightMarker, sets its name, two colours, area, position and scale, and adds it to entity.Lights, and then a near copy of that block does it again for the other side of the track. The copy is where the trouble comes from. The name was carried across unchanged, so each prop ends up with two markers that both say "Light" in Tags.Name. The comment in the B prop even admits that the name alone cannot tell them apart.

That matters because a name is the only readable handle a marker has here. Anything that wants to dim one side of the track, or list the lights in an editor, probably goes through Tags.Name. With two equal names, a first-match lookup can only ever return the light at positive z. The one at negative z can be reached only by its index in the list, or by comparing positions.

The second symptom is in the B prop only. Its first light is at (-1.68496, 1, 1.000968) and its second at (-1.68496, 1, -1). The other prop places its pair at z = 1 and z = -1 with identical x and y, so an exact mirror is clearly the pattern. The extra 0.000968 is probably left over from placing the marker by hand. Nobody will see it on screen, but it means code that mirrors one light to find its partner, or compares the two positions, gets a near miss instead of a match.

The smallest repair would be to change one string in each prop and one number in the B prop. I don't want to stop there, because the rule would still live in four separate blocks that have to be kept in step by eye, and that is how both faults got in. What the two props really mean is "one light here, and its mirror image across z = 0". If the code says that directly, the far light's position is derived from the near one, and there is no second number to get wrong.

So I want one helper that takes the light collection, the position of the first light and a scale, and appends both markers. The props differ in exactly those last two values: B uses a scale of 0.5 at x = -1.68496, y = 1, while the other uses a scale of 2 at x = -1.618126, y = 1.037815. The warm orange (238, 166, 85, 255), the opaque black ambient and the area of 0 are the same in all four blocks, so they belong inside the helper and need no parameters.

For where it lives, I considered a small class of its own and decided against it. The classes here are asset factories, and the dotted keys passed to engine.GetEntity are probably resolved to classes by name. A class in this namespace with no factory methods might confuse whatever does that. Putting the method on ConcourseTrackProp_ and calling it from the B prop avoids the question. The file header already describes public Populate helpers, so PopulateTrackLights fits that convention. It takes no engine argument because it looks nothing up.

On naming, I want the first light to stay "Light". If some code already asks for that name and takes the first hit, it gets the same side of the track as today, since the positive z light is still added first. The second becomes "Light 2". Renaming both, say to left and right, would read better but would break such a lookup for no real gain. It would also tie the names to a direction that depends on how the prop is turned in the scene.

There is one case where this is noticeable. Code that walks the list and handles every marker named exactly "Light" reaches both lights today and will reach only the first afterwards. That follows directly from giving them distinct names, so I accept it, but it is worth a search through the rest of the program for comparisons against that string before this goes in.

To work it through for the B prop: at present entity.Lights receives "Light" at (-1.68496, 1, 1.000968) and then "Light" at (-1.68496, 1, -1), both at scale 0.5. The midpoint of the pair is at z = 0.000484. With the helper called on (-1.68496, 1, 1) and 0.5, it receives "Light" at (-1.68496, 1, 1) and "Light 2" at (-1.68496, 1, -1), and the midpoint is exactly zero. I move the positive side to 1 instead of moving the negative side to -1.000968, because the round value is what the B prop's own second light and both lights of the other prop already use.

For the other prop the positions do not move at all. It has "Light" at (-1.618126, 1.037815, 1) and "Light" at (-1.618126, 1.037815, -1), both at scale 2. Afterwards the same two points come out with the same scale, and only the second name differs. Negating a float just flips its sign, so the mirrored z is exactly -1, and x and y are copied through untouched. No rounding creeps in from deriving the second position.

The helper has to create a fresh LightMarker for each side, as the present blocks do. If it reused one object and changed its position after adding it, the list would hold the same marker twice and both entries would end up at negative z. Vector3 is a struct, so the position passed in is copied and the two markers cannot share it. The helper only appends; it is called once on a newly built prop, so each prop still ends up with two lights.

A caller could pass a position with z = 0, in which case both lights would land on the same spot. Neither prop does that, and a pair centred on the mirror plane makes no sense for a track, so I leave it alone. A negative z would work too, only with the sides swapped, which would put the name "Light" on the other side. The comment on the helper should therefore state plainly that the first light goes at the given position.

Some of the surrounding text has to move with the code. The summary on the B prop says it is built entirely inside GetEntity, which stops being true once its lights come from the shared helper. The file header splits classes into those that work inline and those that use helpers, and these two props will now do some of each, so it needs a clause saying so. The local LightMarker variable in both GetEntity methods has no further use and should go, otherwise the compiler warns about it.

A test should build each prop and check that entity.Lights holds two markers, that their names are "Light" and "Light 2" in that order, and that the second position equals the first with z negated, compared exactly with no tolerance. For the B prop it should also pin z = 1 on the first light and a scale of 0.5 on both, and for the other prop a scale of 2. Checking the colours and area on all four markers guards the values that now sit in one place, where a slip would affect both props at once.

@@ -4,8 +4,9 @@
  * a compiled model from the engine's content. The `…Prop_` and steam classes build a new `Prop` on
  * each call. Each prop asks the engine for its model by a dotted key, then attaches its lights,
  * materials, sound cues or particle systems. Some classes do that inline with `AddMaterial`, and
- * others hand the prop's collections to public `Populate…` helpers called from `GetEntity`. No
- * class keeps static fields, so calls share no state and each returns fresh objects.
+ * others hand the prop's collections to public `Populate…` helpers called from `GetEntity`; the
+ * two concourse track props share one helper for their lights and add materials inline. No class
+ * keeps static fields, so calls share no state and each returns fresh objects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace Entities__.Surfaces__.WebBrowser__
 {
     /// <summary>
-    /// Static prop with two warm point lights and two material slots, built entirely inside
-    /// `GetEntity`.
+    /// Static prop with two warm point lights and two material slots. The lights come from
+    /// `ConcourseTrackProp_.PopulateTrackLights`; the materials are added inside `GetEntity`.
     /// </summary>
     public class ConcourseTrackBProp_
     {
@@ -41,7 +42,6 @@
         {
             Prop entity;
             PropMaterial material;
-            LightMarker light;
 
             entity = new Prop( engine );
             // The model is requested by a dotted key, while `Content.Load` in the model classes
@@ -54,33 +54,9 @@
             entity.Usage = PropUsage.Static;
             entity.Mapping = PropMapping.World;
 
-            // Light
-            light = new LightMarker();
-            // Both lights in this prop share the name "Light", so the name alone cannot tell them
-            // apart.
-            light.Tags.Name = "Light";
-            // `Color` takes byte channels in R, G, B, A order: (0, 0, 0, 255) is opaque black, and
-            // the light's (238, 166, 85, 255) is a warm orange at full alpha.
-            light.Ambient = new Color( 0, 0, 0, 255 );
-            light.Light = new Color( 238, 166, 85, 255 );
-            light.Area = 0;
-            // The second light keeps this x and y but sits at z = -1, against 1.000968 here, so
-            // the pair is nearly, not exactly, mirrored across z = 0.
-            light.Position = new Vector3( -1.68496F, 1F, 1.000968F );
-            light.Scale = 0.5F;
-            entity.Lights.Add( light );
-
-            // Light
-            light = new LightMarker();
-            // The variable now points to a brand-new `LightMarker`, so the first marker already
-            // added to `entity.Lights` is left untouched by these assignments.
-            light.Tags.Name = "Light";
-            light.Light = new Color( 238, 166, 85, 255 );
-            light.Ambient = new Color( 0, 0, 0, 255 );
-            light.Area = 0;
-            light.Position = new Vector3( -1.68496F, 1F, -1F );
-            light.Scale = 0.5F;
-            entity.Lights.Add( light );
+            // Lights
+            // Only the light at z = 1 is given here; its partner at z = -1 is derived from it.
+            ConcourseTrackProp_.PopulateTrackLights(entity.Lights, new Vector3( -1.68496F, 1F, 1F ), 0.5F);
 
             // Each material slot is a separate `PropMaterial`, and a diffuse of 128 per channel is
             // about 0.502 of full intensity (128 / 255), a mid grey.
@@ -143,11 +119,42 @@
             return metadata;
         }
 
+        /// <summary>
+        /// Appends the pair of track lights to the given list: "Light" at `position`, then
+        /// "Light 2" at its mirror image across z = 0. Both concourse track props use it, so the
+        /// names stay distinct and the pair stays symmetric in each of them.
+        /// </summary>
+        public static void PopulateTrackLights(ExtendedList<LightMarker> collection, Vector3 position, float scale)
+        {
+            LightMarker light;
+
+            light = new LightMarker();
+            // The first light keeps the plain name, so a lookup of "Light" still finds this side.
+            light.Tags.Name = "Light";
+            // `Color` takes byte channels in R, G, B, A order: (0, 0, 0, 255) is opaque black, and
+            // the light's (238, 166, 85, 255) is a warm orange at full alpha.
+            light.Light = new Color( 238, 166, 85, 255 );
+            light.Ambient = new Color( 0, 0, 0, 255 );
+            light.Area = 0;
+            light.Position = position;
+            light.Scale = scale;
+            collection.Add( light );
+
+            // A second `LightMarker` is created, so the one already added is left untouched.
+            light = new LightMarker();
+            light.Tags.Name = "Light 2";
+            light.Light = new Color( 238, 166, 85, 255 );
+            light.Ambient = new Color( 0, 0, 0, 255 );
+            light.Area = 0;
+            light.Position = new Vector3( position.X, position.Y, -position.Z );
+            light.Scale = scale;
+            collection.Add( light );
+        }
+
         public static Prop GetEntity(Engine engine)
         {
             Prop entity;
             PropMaterial material;
-            LightMarker light;
 
             entity = new Prop( engine );
             entity.Model = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Model>( "Surfaces.WebBrowser.ConcourseTrackModel" );
@@ -156,27 +163,10 @@
             entity.Usage = PropUsage.Static;
             entity.Mapping = PropMapping.World;
 
-            // Light
-            light = new LightMarker();
-            light.Tags.Name = "Light";
-            light.Light = new Color( 238, 166, 85, 255 );
-            light.Ambient = new Color( 0, 0, 0, 255 );
-            light.Area = 0;
-            // Lights sit at x = -1.618126, y = 1.037815 and z = ±1, an exact mirror pair with
-            // scale 2 instead of 0.5.
-            light.Position = new Vector3( -1.618126F, 1.037815F, 1F );
-            light.Scale = 2F;
-            entity.Lights.Add( light );
-
-            // Light
-            light = new LightMarker();
-            light.Tags.Name = "Light";
-            light.Light = new Color( 238, 166, 85, 255 );
-            light.Ambient = new Color( 0, 0, 0, 255 );
-            light.Area = 0;
-            light.Position = new Vector3( -1.618126F, 1.037815F, -1F );
-            light.Scale = 2F;
-            entity.Lights.Add( light );
+            // Lights
+            // The pair sits at x = -1.618126, y = 1.037815 and z = ±1, with scale 2 instead of the
+            // 0.5 used by `ConcourseTrackBProp_`.
+            PopulateTrackLights(entity.Lights, new Vector3( -1.618126F, 1.037815F, 1F ), 2F);
 
             material = new PropMaterial();
             material.Material = engine.GetEntity<Material>( "Materials.Stone.SampleMarble" );
